When a page of the bank account grid cannot be read, the result carries no row count at all, so whoever reads the count can fail on top of the logged error. A failed read should give a count of zero, and successful pages should stay as they are.

GridPopulationResult promises two things in its envelope: the page in the master and the count of all rows in the detail. Today SetDetail is the last statement inside the try, right after the call to GetPage. If GetPage throws, the catch logs the error and the method returns an envelope in which neither part was ever set. An unset master is probably harmless to a grid, which simply has nothing to bind. The detail is different, because a caller with custom paging needs a number and probably casts it to int. That cast would then fail in the page, away from the real cause that has just been logged.

The method should therefore always deliver a count. I declare total before the try with the value 0 and hand it to SetDetail after the catch, so success and failure both pass through the same statement. Rethrowing would be the other way to make the failure plain, but this method logs and returns its envelope, and callers probably rely on not having to catch anything.

There is one trap. total is an out argument, so GetPage can assign it and still throw afterwards, for instance if it counts first and then fails while reading the page. Whether it works in that order still has to be checked, but the method should not depend on it. A leftover count without a page would make the pager offer pages with nothing in them, so the catch puts total back to 0. The summary should state this outcome too, since a caller can now see 0 for a failed read as well as for a filter that matches nothing. Any caller that takes a missing detail as its sign of failure would have to be checked.

Take 25 matching accounts and a page size of 10. A good read gives a detail of 25 both before and after. If the connection fails at once, the detail is unset today and becomes 0. If GetPage sets total to 25 and then throws, the detail is also unset today and becomes 0, not 25. A test should pin down those three cases, and that the error is still logged in the two failing ones.

@@ -50,21 +50,25 @@
 
         /// <summary>
         /// One page for a grid with custom paging: the page in the master, the count of all rows in
-        /// the detail.
+        /// the detail. When the page cannot be read the master is not set and the count is 0, so
+        /// that the grid has neither rows nor pages to show.
         /// </summary>
         public IEnvelope GridPopulationResult(int pageIndex, int pageSize, string filterCode, string filterDesc)
         {
             IEnvelope _response = new Envelope();
+            int total = 0;
             try
             {
-                int total;
                 _response.SetMaster(new BankAccountsDL().GetPage(Utilities.CompanyCode, pageIndex, pageSize, filterCode, filterDesc, out total));
-                _response.SetDetail(total);
             }
             catch (Exception exc)
             {
+                // The rows may have been counted before the read failed: without a page that
+                // count would offer pages with nothing in them.
+                total = 0;
                 ErrorLogger.AddError(exc);
             }
+            _response.SetDetail(total);
             return _response;
         }
 
